Catalogue makes it awkward to record linked files one at a time. Each key holds a fixed-size array, so whoever fills the catalogue must build and store a longer array for every extra link. Let a single file be linked under a key directly, keeping earlier links.

LinkedFiles is a Dictionary of string to string array, and its own comment admits the cost: arrays are fixed-size, so adding a link means storing a new array. The file header says the types can be filled step by step without null checks. That holds for the dictionary itself, but not for the values in it, because a key that has no links yet has no array at all. A caller adding one name has to look up the key, handle its absence, copy the old names and store the result. A careless assignment under an existing key silently drops the links already there.

The obvious alternative is to make the values List of string, but that changes the type of a public property, and any code that reads or assigns string arrays there would stop compiling. I keep the property exactly as it is and put the growing step on Catalogue as AddLinkedFile, next to the data it maintains. It is a method, so the set of properties stays the same for anything that walks them.

Array.Resize suits this well: given null it creates a fresh array, and given an existing one with a different length it allocates a new array and copies the contents. A missing key and a key stored with a null value therefore both start from a count of zero, and an array that a caller took earlier is never altered. Take a key "A" holding "x.txt". Today, LinkedFiles["A"] = new[] { "y.txt" } leaves only "y.txt"; with AddLinkedFile("A", "y.txt") the entry becomes "x.txt", "y.txt". For an unused key "B", the same call stores a single-element array.

Names are appended in call order, and repeats are kept, since an array assigned directly can hold repeats too and I see no reason to filter here. A test should pin down the first link under a new key, the order after a second one, and that an array fetched before the call keeps its length. The property comment and the header summary both need new wording, because the types are no longer purely property bags.

@@ -3,7 +3,8 @@
  * groups and a map of linked files. BaseData holds the set's name, release date, file counts and
  * one BaseEntry per file. SupplementaryData adds masking, highlighting and text, plus entries that
  * extend BaseEntry with a scale range. All types are property bags whose collections start empty,
- * so they can be filled step by step without null checks.
+ * so they can be filled step by step without null checks. The one method, Catalogue.AddLinkedFile,
+ * appends a single linked file under a key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         public BaseData Base { get; set; } = new BaseData();
         public List<SupplementaryData> SupplementaryData { get; set; } = new List<SupplementaryData>(); //directories
         /// <summary>
-        /// Each key maps to an array of linked file names; since arrays are fixed-size, adding a
-        /// link means storing a new array.
+        /// Each key maps to an array of linked file names; since arrays are fixed-size, use
+        /// AddLinkedFile to add a single link.
         /// </summary>
         public Dictionary<string, string[]> LinkedFiles { get; set; } = new Dictionary<string, string[]>(); // additional links to other files.
+
+        /// <summary>
+        /// Appends a file name to the links of the given key, creating the entry if needed. A new
+        /// array is stored each time, so arrays read earlier are left as they were.
+        /// </summary>
+        public void AddLinkedFile(string key, string fileName)
+        {
+            LinkedFiles.TryGetValue(key, out var files);
+            var count = files?.Length ?? 0;
+            Array.Resize(ref files, count + 1);
+            files[count] = fileName;
+            LinkedFiles[key] = files;
+        }
     }
 
     public class BaseEntry
